The attached ItemVisibility property takes any number cast to its enum type. A value that is no member of ItemVisibility is stored and handed back to every reader, which then has to decide what it means, and the mistake surfaces far from where it was made.

An undefined value should never be read back. Passing one to SetItemVisibility should fail at once with an ArgumentOutOfRangeException and leave the element as it was. One that arrives another way, such as a binding, a style or a plain SetValue, should count as Visible. Defined values must behave as today.

ItemVisibilityProperty is registered with metadata that holds only a default, ItemVisibility.Visible. SetItemVisibility passes its argument straight to SetValue, and GetItemVisibility casts whatever GetValue returns. Nothing on that route asks whether the value is a real member of the enum. C# allows a cast from any number of the underlying type, and the property system checks only the type of the object, so an undefined value counts as perfectly good input.

The comment in GetItemVisibility explains why this matters: the property has no change callback, and readers must query it. So the surface never gets a moment to notice a bad value, and every reader inherits the problem. A reader that compares against particular members probably falls through all its branches and leaves the item in a state nobody chose. RadDiagramItem wraps both accessors in a property of its own and also builds a binding path on ItemVisibilityProperty, so a bad value can reach at least those two kinds of consumer.

Take the value 99, assuming no member has that number. Today SetItemVisibility(item, (ItemVisibility)99) succeeds, and GetItemVisibility(item) then returns (ItemVisibility)99. With the check in place the same call throws ArgumentOutOfRangeException for the parameter value before SetValue is reached, so an element that was Visible is still Visible afterwards. If the same boxed value goes in through item.SetValue(DiagramSurface.ItemVisibilityProperty, (ItemVisibility)99), the read gives 99 today and gives Visible once coercion is attached.

A check in the setter alone is not enough. Bindings, styles, animations and direct SetValue calls on an attached property never pass through the static accessor, so they would still store the bad number. That is why the metadata needs a coercion callback as well: it sits on the property itself and applies to the value from whichever source wins. PropertyMetadata has a constructor that takes a default, a change callback and a coercion callback, and I pass null for the second because there is still nothing to do on change. RegisterAttached on DependencyPropertyExtensions receives the metadata as one object and presumably hands it on untouched; that is worth confirming, since the fallback depends on it.

Coercion alone would also close the hole, but a direct call with a bad argument is a programming error, and turning it silently into Visible would hide it. The caller is on the stack at that point, so an exception is the most useful answer. For a binding or a style there is often no caller who could act on an exception, and a quiet fallback keeps the diagram usable. A validation callback at registration would be the other candidate, but this file only uses the four-argument form of the helper, and I would rather not rely on an overload I have not confirmed.

For the fallback I choose Visible because it is already the registered default. An item whose state makes no sense is better shown than lost. Returning UnsetValue from the coercion, which keeps the previous value, is possible too, but then the outcome depends on what was there before, and the same bad style could give two items different states. A fixed answer is easier to reason about and to test. ReadLocalValue can still report the raw number after a direct SetValue, because coercion affects the effective value and not the local one; GetItemVisibility goes through GetValue and sees the coerced result.

Both routes need the same membership question, so it belongs in one small helper built on Enum.IsDefined. Naming the members by hand would be quicker to execute, but it would have to be kept in step with an enum defined elsewhere. Enum.IsDefined does have a price, and a direct set pays it twice, once in the setter and once in the coercion. Virtualization probably sets this property often, so that is something to watch on large diagrams. One assumption has to be checked: IsDefined rejects combined values, so this is right only if ItemVisibility is a plain enum and not a set of flags.

The visible consequences are narrow. Defined values pass both checks and are stored as they were. The wrapper in RadDiagramItem forwards its value to SetItemVisibility, so it too throws for an undefined value, which is intended. Passing an object of the wrong type to SetValue is refused by the property system before coercion runs, so the cast in the callback is safe. The comment in the getter says that setting the property triggers nothing here, and that stops being true, so it has to be reworded.

Tests should pin down that every member returned by Enum.GetValues round-trips through the accessors, that SetItemVisibility throws on 99 with ParamName equal to value and leaves an earlier setting intact, and that a direct SetValue with 99 reads back as Visible. A further case should set a defined value after a coerced one and read it back, to show that the fallback does not stick. An element on which nothing was ever set should still report Visible.

@@ -22,11 +22,15 @@
         /// <summary>
         /// Identifies the <c cref="ItemVisibilityProperty"/> depency property.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a member of ItemVisibility, for example one coming from a binding or
+        /// a style, is read back as Visible.
+        /// </remarks>
         public static readonly DependencyProperty ItemVisibilityProperty = DependencyPropertyExtensions.RegisterAttached(
             "ItemVisibility",
             typeof(ItemVisibility),
             typeof(DiagramSurface),
-            new PropertyMetadata(ItemVisibility.Visible));
+            new PropertyMetadata(ItemVisibility.Visible, null, CoerceItemVisibility));
 
         /// <summary> Gets the value of IsVirtualizing. </summary>
         /// <param name="obj"> Object to set the value to. </param>
@@ -53,8 +57,8 @@
         /// <returns>ItemVisibility value.</returns>
         public static ItemVisibility GetItemVisibility(DependencyObject obj)
         {
-            // ItemVisibility has no change callback, so setting it triggers nothing here; readers
-            // must query it.
+            // ItemVisibility has no change callback, so readers must query it. Undefined values are
+            // coerced to Visible, so the result is always a member of the enum.
             return (ItemVisibility)obj.GetValue(ItemVisibilityProperty);
         }
 
@@ -63,8 +67,21 @@
         /// </summary>
         /// <param name="obj"> Object to set the value to. </param>
         /// <param name="value"> The ItemVisibility value. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ItemVisibility.
+        /// </exception>
         public static void SetItemVisibility(DependencyObject obj, ItemVisibility value)
         {
+            // A direct caller can correct the mistake, so fail here instead of falling back to
+            // Visible as the coercion does for the other value sources.
+            if (!IsDefinedItemVisibility(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a member of ItemVisibility.");
+            }
+
             obj.SetValue(ItemVisibilityProperty, value);
         }
 
@@ -83,5 +100,28 @@
                 diagram.OnIsVirtualizingChanged();
             }
         }
+
+        /// <summary>
+        /// Replaces a value that is not a member of ItemVisibility with the default Visible.
+        /// </summary>
+        private static object CoerceItemVisibility(DependencyObject d, object baseValue)
+        {
+            // Bindings, styles and direct SetValue calls bypass SetItemVisibility, so undefined
+            // values from them are caught here.
+            if (IsDefinedItemVisibility((ItemVisibility)baseValue))
+            {
+                return baseValue;
+            }
+
+            return ItemVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of ItemVisibility and not just a cast number.
+        /// </summary>
+        private static bool IsDefinedItemVisibility(ItemVisibility value)
+        {
+            return Enum.IsDefined(typeof(ItemVisibility), value);
+        }
     }
 }
